The launcher activity decides whether to start through two loose flags and a wait loop that wakes every 100 ms to check whether the permission result has arrived. Both the result callback and the fallback in OnCreate have to set the flags in step. The decision in NextAc is also split across nested branches that each show the same error alert. Please simplify the startup flow so the permission outcome is a single value that NextAc simply waits on, with no polling and with one error path. The permission rule, the delay, the order of steps and the visible behaviour stay exactly as they are.

Today the activity coordinates the permission request and the rest of startup through two booleans, isRequested and canStart. OnCreate fires RequestPermissions and then calls NextAc without awaiting it. NextAc sits in a loop that awaits Task.Delay(100) until isRequested turns true, waits a further 500 ms, and then reads canStart to choose between loading and the error alert. The flags are written in two places: OnRequestPermissionsResult sets canStart when fewer than three results are Denied and always sets isRequested, and the catch around RequestPermissions sets both to true because no callback will follow a throwing request.

This pattern has several weak points. The two flags carry one piece of information, "the outcome is known and it is yes or no", split across two fields that must be written in the right combination. Anyone changing one writer has to remember the other. The polling loop wakes the UI thread ten times a second for as long as the system permission dialog is open, only to find nothing has changed. The nesting in NextAc is also deeper than it needs to be: the outer if/else on canStart and the inner if/else on LoadProps each end in the same ShowError call, so the error path is written twice.

The natural fit for "one value that arrives once, later" is a TaskCompletionSource<bool>. I want a single readonly field that the callback and the catch both complete with the start decision, and that NextAc awaits instead of polling. This removes both booleans, the loop, and the duplicated "set both flags" logic in one stroke. I considered keeping the flags and swapping the loop for a SemaphoreSlim or a ManualResetEvent, but that still leaves two fields plus a signal, which is more moving parts than the current code, not fewer. A Task is already what every other await in this file works with.

I will complete the source with TrySetResult rather than SetResult. If the result callback ever fires a second time, SetResult would throw inside an Android lifecycle callback. TrySetResult quietly ignores it. This is the only semantic nuance of the change. With the old flags, a later callback could still raise canStart to true before NextAc read it after its 500 ms wait. With the new field, the first outcome wins. In the normal flow there is exactly one callback for the single request with RequestPermissionsId, so nothing a user would see changes. I will say in the field's comment that only the first outcome counts.

The source is created with TaskCreationOptions.RunContinuationsAsynchronously. Without it, completing the task inside OnRequestPermissionsResult could run NextAc's continuation inline, before base.OnRequestPermissionsResult is called. The continuation would only reach the next await Task.Delay, so it would be harmless, but keeping the callback's own order intact is the safer default. The continuation then runs on the captured UI context afterwards, just as the polling loop's resumptions do today.

The denial rule itself stays exactly as written: the start is allowed when the count of Denied results is less than three. I give the three a name, DeniedLimit, next to RequestPermissionsId, so that the comment in the callback and the comparison refer to the same thing. The comment about the four permissions still holds: two denials still start the app and three do not. The strict less-than is kept, so the limit is exclusive.

Here is an example with grantResults of Granted, Granted, Denied, Denied. Today the denied count is 2, 2 < 3 sets canStart, isRequested becomes true, the loop exits on its next 100 ms tick, and after 500 ms LoadProps runs. Under the new code the count is 2, 2 < DeniedLimit gives true, the task completes with true, NextAc resumes, waits 500 ms, and LoadProps runs. A second example is Denied, Denied, Denied, Granted. Today canStart stays false, the loop exits, and after 500 ms ShowError runs without LoadProps being called. Under the new code the task completes with false, and after the same 500 ms the short-circuit in the condition skips LoadProps and calls ShowError.

An edge case is an empty grantResults, which Android can deliver when the request is interrupted. The denied count is 0, which is below the limit, so both the old and the new code allow the start. I keep that as it is because the task is a refactor, not a change to the permission policy. The thrown-request case also stays the same: the catch completes the task with true before NextAc ever awaits it, so NextAc goes straight to the 500 ms delay, exactly as the pre-set flags made the loop fall through at once.

In NextAc I flatten the decision into one guard: await the outcome, wait 500 ms, then if the outcome is false or LoadProps returns false, show the error and return. The || keeps today's ordering: LoadProps is only called when permission allowed the start, and it is still called after the delay. ShowError still awaits the alert and finishes the activity. Only one call site remains.

The successful branch moves into a small private LaunchMain method. It starts AppService when ConstProps.LastService is null, loads font400 and font900 from the same asset names, changes to Main and finishes. The steps and their order are untouched, and the comment about the fonts going into ConstProps before the switch moves with them. Pulling this out keeps NextAc to the decision alone and removes two levels of indentation.

The file's header comment describes NextAc as polling the flags that the callback or the catch set. That sentence becomes false, so I rewrite it to say NextAc awaits the single permission outcome completed by either writer. The rest of the header stays. The comment on the wait in NextAc changes from describing 100 ms polling to describing the await followed by the 500 ms delay. The catch comment now speaks of the outcome rather than the flags.

Nothing outside this class depends on the removed fields; they were private. The class name and the activity attribute stay, so the service's intent that targets MainActivity still resolves to the same launcher. No new import is needed, because TaskCompletionSource lives in System.Threading.Tasks, which the file already uses.

A test, if this flow were ever put under one, should pin down three things. The outcome is true for fewer than three denials and false for three or more, including the empty-results case. A second completion does not throw and does not override the first. LoadProps is never called when the outcome is false. Those cover the branches that were duplicated before and merged now.

@@ -1,10 +1,10 @@
 /*
  * Startup launcher activity that asks for storage and foreground-service permissions, records
  * itself and the app-data and Downloads paths in ConstProps, then hands off to Main. OnCreate
- * fires the permission request and starts NextAc without awaiting it. NextAc polls the flags that
- * OnRequestPermissionsResult (or the catch in OnCreate) sets. Once allowed, it loads saved props,
- * starts AppService if none is running, loads the icon fonts and switches to Main. A denied start
- * or failed load shows an alert and finishes.
+ * fires the permission request and starts NextAc without awaiting it. NextAc awaits the single
+ * permission outcome that OnRequestPermissionsResult (or the catch in OnCreate) completes. Once
+ * allowed, it loads saved props, starts AppService if none is running, loads the icon fonts and
+ * switches to Main. A denied start or failed load shows an alert and finishes.
  */
 using System;
 using System.Linq;
@@ -48,13 +48,19 @@
 
 
         private const int RequestPermissionsId = 0;
-        bool isRequested = false;
 
         /// <summary>
-        /// isRequested ends NextAc's wait loop and canStart picks between loading and the error
-        /// alert. Both are set either in OnRequestPermissionsResult or in the catch in OnCreate.
+        /// Fewer Denied results than this still allow the start.
         /// </summary>
-        bool canStart = false;
+        private const int DeniedLimit = 3;
+
+        /// <summary>
+        /// Completed once with the permission outcome, either in OnRequestPermissionsResult or in
+        /// the catch in OnCreate. NextAc awaits it; true lets loading go on, false leads to the
+        /// error alert. Only the first outcome counts.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> permissionOutcome =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -66,10 +72,9 @@
             }
             catch
             {
-                // If the request call throws, no result callback follows, so the flags are set
+                // If the request call throws, no result callback follows, so the outcome is set
                 // here to let NextAc go on and start.
-                isRequested = true;
-                canStart = true;
+                permissionOutcome.TrySetResult(true);
             }
             SetContentView(Resource.Layout.activity_main);
             ConstProps.LastActivity = this;
@@ -82,11 +87,10 @@
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-            // Start is allowed while fewer than three results are Denied. With the four
+            // Start is allowed while fewer than DeniedLimit results are Denied. With the four
             // permissions above, two denials still start the app and three do not.
-            if (grantResults.Count(m => m == Android.Content.PM.Permission.Denied) < 3)
-                canStart = true;
-            isRequested = true;
+            int denied = grantResults.Count(m => m == Android.Content.PM.Permission.Denied);
+            permissionOutcome.TrySetResult(denied < DeniedLimit);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
@@ -98,32 +102,31 @@
 
         private async void NextAc()
         {
-            // Polls every 100 ms until the permission result is in, then waits a further 500 ms
-            // before deciding.
-            while (!isRequested)
-                await Task.Delay(100);
+            // Waits for the permission outcome, then a further 500 ms before deciding. A denied
+            // start skips loading the props.
+            bool allowed = await permissionOutcome.Task;
             await Task.Delay(500);
-            if (!canStart)
+            if (!allowed || !await ConstProps.LoadProps())
+            {
                 await ShowError();
-            else
+                return;
+            }
+            LaunchMain();
+        }
+
+        private void LaunchMain()
+        {
+            if (ConstProps.LastService == null)
             {
-                if (await ConstProps.LoadProps())
-                {
-                    if (ConstProps.LastService == null)
-                    {
-                        Intent _service = new Intent(this, typeof(AppService));
-                        StartService(_service);
-                    }
-                    // The fonts go into ConstProps before the switch to Main, because later
-                    // screens such as the money activities read font400 and font900 in SetupFont.
-                    ConstProps.font400 = Typeface.CreateFromAsset(Application.Assets, "fa-regular-400.ttf");
-                    ConstProps.font900 = Typeface.CreateFromAsset(Application.Assets, "fa-solid-900.ttf");
-                    PagingLib.changeActivity(this, typeof(Main));
-                    Finish();
-                }
-                else
-                    await ShowError();
+                Intent _service = new Intent(this, typeof(AppService));
+                StartService(_service);
             }
+            // The fonts go into ConstProps before the switch to Main, because later
+            // screens such as the money activities read font400 and font900 in SetupFont.
+            ConstProps.font400 = Typeface.CreateFromAsset(Application.Assets, "fa-regular-400.ttf");
+            ConstProps.font900 = Typeface.CreateFromAsset(Application.Assets, "fa-solid-900.ttf");
+            PagingLib.changeActivity(this, typeof(Main));
+            Finish();
         }
     }
 }
